The import check reports a machine whose product is in no Products file of the extract, but it says nothing when other files point at something that is absent. A delivery address or contact person can name a customer that no Customers file has, and a BarCodes row can name a product that no Products file has. Those dangling rows should be reported too, per file, with a row count and sample identifiers: customers as `missing-customer`, products as `missing-product`. Where the extract has no customers or products to compare with, stay silent. What is reported for machines must not change.

The check already has the right idea for one kind of file. It collects the identifiers of every Products file into `products`, and for each Product Instances file it lists the rows whose ProductIdentifier is not in that set. The finding carries the rule name `missing-product`, the file name, the number of rows and up to ten distinct identifiers. Whoever reads the findings learns before the import that those machines have nothing to attach to.

The same relation exists in three other places and nobody looks at it. Delivery addresses and contact persons both carry a CustomerIdentifier, and the code reads that column only to count rows per customer. A BarCodes row names the product its code belongs to. If the customer or product is absent from the extract, the row passes silently. I expect the import to refuse such a row or drop it, as it probably does with a machine, but either way the row is useless without its owner.

The cause is simply how the present check is written. The comparison sits inline in the machine loop, bound to the local `product` and the set `products`, and the helper that gathers identifiers is called `ProductIdentifiers` and is fed only Products files. There is no set of customers at all. Nothing in the logic is specific to machines, though: it is a column, a set of known identifiers and a message.

So I move the comparison into one private helper, `AddMissing`, and turn the gathering helper into `Identifiers`, which takes the action whose files it should read. `Check` then builds two sets, one for products and one for customers, and each of the four kinds of file makes a single call. The alternative of copying the machine block three times would work, but four copies of the same condition would soon drift apart on details such as empty values and short rows.

I also consider one table of references with a single loop at the end of `Check`. It reads nicely, but it would move the machine finding away from its present position, directly after the state and sold-date findings of the same file. The findings form an ordered list, and I do not want to reshuffle what is already there. Calling the helper from inside the existing loops keeps the existing findings in their order and only slots new ones between them.

The machine result has to stay identical, so the helper takes over the present condition unchanged. A row counts when it is long enough to reach the column, the value is not empty, and the set does not contain it. The message becomes the column name followed by the target action, which for machines gives exactly "ProductIdentifier that no Products file of the extract has." The sample is still distinct values, at most ten of them.

The empty-set rule matters more now than before. Someone may well extract only contact persons in one round, with the customers imported earlier. With no customer identifiers to compare against, every row would look dangling, and a finding covering the whole file would teach people to ignore the rule. The helper therefore returns at once when the target set is empty, which is what the machine check does today through `products.Count > 0`.

BarCodes rows need one extra decision, because their product can be in either of two columns. `BarcodeProductColumns` already holds the preference, so the helper accepts a list of candidate columns and uses the first one the header has. It puts that name in the message, so a file headed Item No_ is told about Item No_ and not about a column it does not contain. When the header has none of the candidates I report nothing, since guessing at the first column could compare barcodes with product identifiers.

Take a Customers file with the identifiers C1 and C2, and a contact person file whose CustomerIdentifier values are C1, c2, C9, C9 and an empty one. Under the present lines that file gets no finding about its customers being absent. Under the new lines it gets one `missing-customer` finding with the count 2 and the single sample C9. The value c2 matches C2 because the set ignores case, and the empty value is skipped just as an empty ProductIdentifier is for machines.

For barcodes, take Products P1 and P2 and a BarCodes file headed Item No_ with rows for P1 and P7. Today the P7 row is not questioned for its product. With the change there is a `missing-product` finding for that file with the count 1, the sample P7 and the text "Item No_ that no Products file of the extract has." I reuse the rule name because the fault is the same one, and the file name in the finding tells the two kinds of file apart.

Surrounding spaces are the one point where I hesitate. The delivery address loop trims the customer before it groups, so "C1 " and "c1" are one customer there, while the reference lookup does not trim. Trimming in the helper would quietly change the machine result, and trimming only for customers would give two meanings to one check. I leave the lookup exact and say so in its comment. A padded reference then shows up in the list, which is a fair prompt to clean the query.

`Identifiers` keeps the present fallback: a file without an Identifier column is read from column 0. Customers get the same treatment, so both sets are built by one rule. The set still ignores case, because the comparer now lives in the helper instead of at the call. Several files with the same action are merged into one set, as already happens for products, so a customer found in any one of them counts as present.

For callers nothing changes in shape. The session calls `SaperaImportRules.Check(outputFolder, files)` and keeps what it returns, and that signature stays. What it does notice is that the list can now hold `missing-customer`, and that `missing-product` can name a BarCodes file. If anything downstream switches on the rule names, it still has to be checked that an unknown one is shown rather than swallowed.

Tests should pin the two examples above, including count, sample and text, and a delivery address file with an absent customer. They should also pin the silences: no Customers file, a Customers file with only a header, a BarCodes file without either product column, and a row too short to reach its reference. Finally, one test with a machine that has both a bad state and an absent product should hold the text and the order of the two findings, since that is the behaviour I am promising not to touch.

@@ -185,16 +185,24 @@
                 "Barcodes that more than one product or machine would get, compared without leading zeros and counting every product's identifier as its barcode — Sapera refuses the second ('There is another product bar code', 'is a ProductIdentifier bar code'). Machines: give them another code (e.g. a prefix). Products: the same code on two items in the old system — leave it out and give the list to the customer.",
                 [.. shared.Take(10).Select(it => it.Key + ": " + string.Join(", ", it.Value.Take(3)))]));
         }
-        // When there is no Products file the set stays empty and the missing-product check below
-        // is skipped, instead of flagging every machine.
-        HashSet<string> products = new(delimited.Where(it => Is(it, "Products"))
-            .SelectMany(it => ProductIdentifiers(tables[it.FileName])), StringComparer.OrdinalIgnoreCase);
+        // The identifiers other files point at. When there is no Products or Customers file its
+        // set stays empty and AddMissing skips the check, instead of flagging every row.
+        HashSet<string> products = Identifiers(delimited, tables, "Products");
+        HashSet<string> customers = Identifiers(delimited, tables, "Customers");
+
+        // A BarCodes row binds its code to a product, by ProductIdentifier or else Item No_. A
+        // file with neither column is not judged: column 0 could just as well be the barcode.
+        foreach (ExtractedFile file in delimited.Where(it => Is(it, "BarCodes")))
+        {
+            AddMissing(findings, "missing-product", file, tables[file.FileName],
+                BarcodeProductColumns, products, "Products");
+        }
+
         foreach (ExtractedFile file in delimited.Where(it => Is(it, "Product Instances")))
         {
             CsvTable table = tables[file.FileName];
             int state = table.Index("State");
             int soldAt = table.Index("SoldAt");
-            int product = table.Index("ProductIdentifier");
 
             if (state >= 0)
             {
@@ -222,19 +230,9 @@
                 }
             }
 
-            // Empty ProductIdentifiers are not reported. The lookup ignores case but not
-            // surrounding spaces.
-            if (product >= 0 && products.Count > 0)
-            {
-                List<string[]> missing = [.. table.Rows.Where(row => product < row.Length
-                    && row[product].Length > 0 && !products.Contains(row[product]))];
-                if (missing.Count > 0)
-                {
-                    findings.Add(new("missing-product", file.FileName, missing.Count,
-                        "ProductIdentifier that no Products file of the extract has.",
-                        [.. missing.Select(row => row[product]).Distinct().Take(10)]));
-                }
-            }
+            // A machine is bound to its product by ProductIdentifier alone.
+            AddMissing(findings, "missing-product", file, table,
+                ["ProductIdentifier"], products, "Products");
         }
 
         // Addresses and e-mails Sapera refuses: an address line without a postal
@@ -288,6 +286,9 @@
             {
                 continue;
             }
+            // An address whose customer is not in the extract has nobody to belong to.
+            AddMissing(findings, "missing-customer", file, table,
+                [CustomerIdentifier], customers, "Customers");
             // Groups by trimmed customer identifier ignoring case, so "c1" and "C1 " are one
             // customer. Any customer with two or more rows is listed.
             List<IGrouping<string, string[]>> moreThanTwo = [.. table.Rows.Where(row => customer < row.Length
@@ -308,6 +309,9 @@
         {
             CsvTable table = tables[file.FileName];
             int customer = table.Index(CustomerIdentifier);
+            // A contact person whose customer is not in the extract has nobody to belong to.
+            AddMissing(findings, "missing-customer", file, table,
+                [CustomerIdentifier], customers, "Customers");
             // Blank customer identifiers are left out before grouping, so they never count toward
             // one customer.
             List<IGrouping<string, string[]>> moreThanFifty = customer < 0 ? [] : [.. table.Rows.Where(row => Has(row, customer))
@@ -644,11 +648,49 @@
         owners.Add(owner);
     }
 
-    static IEnumerable<string> ProductIdentifiers(CsvTable table)
-    {
-        // Without an Identifier column the products are taken from column 0, as in Check's barcode
-        // pass.
-        int key = table.Index(Identifier) is var index && index >= 0 ? index : 0;
-        return table.Rows.Where(row => key < row.Length).Select(row => row[key]);
+    /// <summary>
+    /// Reports the rows of a file that point at an identifier no file of the target action has.
+    /// The first of the given columns the header has is looked up. Without any of them, or
+    /// without a single target identifier, there is nothing to compare and nothing is reported.
+    /// </summary>
+    static void AddMissing(List<ImportRuleFinding> findings, string rule, ExtractedFile file, CsvTable table,
+        IReadOnlyList<string> columns, HashSet<string> targets, string target)
+    {
+        string? column = columns.FirstOrDefault(it => table.Index(it) >= 0);
+        if (column is null || targets.Count == 0)
+        {
+            return;
+        }
+        int reference = table.Index(column);
+        // Empty references and rows too short to reach the column are not reported. The lookup
+        // ignores case but not surrounding spaces.
+        List<string[]> missing = [.. table.Rows.Where(row => reference < row.Length
+            && row[reference].Length > 0 && !targets.Contains(row[reference]))];
+        if (missing.Count > 0)
+        {
+            // The count is rows, while the sample names each absent identifier once.
+            findings.Add(new(rule, file.FileName, missing.Count,
+                $"{column} that no {target} file of the extract has.",
+                [.. missing.Select(row => row[reference]).Distinct().Take(10)]));
+        }
+    }
+
+    /// <summary>
+    /// The identifiers of all the extract's files with one action, compared ignoring case. Empty
+    /// when there is no such file.
+    /// </summary>
+    static HashSet<string> Identifiers(
+        IEnumerable<ExtractedFile> files, Dictionary<string, CsvTable> tables, string action)
+    {
+        HashSet<string> identifiers = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ExtractedFile file in files.Where(it => Is(it, action)))
+        {
+            CsvTable table = tables[file.FileName];
+            // Without an Identifier column the identifiers are taken from column 0, as in Check's
+            // barcode pass.
+            int key = table.Index(Identifier) is var index && index >= 0 ? index : 0;
+            identifiers.UnionWith(table.Rows.Where(row => key < row.Length).Select(row => row[key]));
+        }
+        return identifiers;
     }
 }
